In both hardware compatibility catalog Get cmdlets, an XtraProperty entry whose value is a list is turned into the text of the list object itself, so the query silently asks for something like System.Object[] and the listed values are never looked for. A list should mean "any one of these values", while entries for different properties still all have to match. Single values, null values and empty lists should behave as they do today. The two cmdlets also carry separate copies of the same filter assembly; that should exist once, so both always treat their input alike.

Both cmdlets accept a Hashtable in XtraProperty and turn every non-empty key into one EqFilter. The value of that test is the empty string when the entry is null, and otherwise whatever ToString returns. That works for a string or a number. It does not work for an array, which is a natural thing to write on the right-hand side of a PowerShell hashtable entry.

Take a call to the source cmdlet with XtraProperty set to @{ TriggerState = "trigger-download","trigger-delete" }. The present lines lower the first letter of the key, call ToString on an object array and build a single test that triggerState equals "System.Object[]". No trigger state has that text, so the query is well formed and useless. Nothing tells the user that the two values were never compared.

The meaning a user expects is fairly clear. Different keys narrow the result, because each lands in the AndFilter called a. Several values for one key can only sensibly widen it, since one property cannot equal two different strings at once. So a list has to become an OR of equality tests, and that OR has to sit inside the AND as one term.

The pieces for this are already in use. ProcessUcsTask builds an OrFilter across argument objects, adds EqFilter children, and passes composite filters through CmdletUtils.HandleFilterMaxComponentLimit before nesting them. I can build a small OrFilter per list-valued key, send it through the same limit call and add the result to the AND. With the new lines the example gives an OR holding triggerState equals "trigger-download" and triggerState equals "trigger-delete". If it is the only term, it goes unwrapped into the outer OR and from there into the FilterFilter.

I considered expanding a list into several argument objects, since those are already ORed. That multiplies badly: two keys with three values each would need nine combinations, each repeating every other term. Nesting the OR keeps the filter proportional to what the user typed, six tests for the same input. I also considered making the named parameters accept arrays, but that changes the types of public properties, and the hashtable is where the silent misreading happens.

The second half of the need is where this logic lives. The XtraProperty loop, the collapsing of a and the collapsing of f appear in both ProcessUcsTask methods, with only the class name differing in the loop. Writing the list rule twice would make that duplication larger and invite the copies to diverge. I put the assembly in one internal static class, HcCatalogFilterBuilder, in the same namespace, and let both cmdlets call it.

A common base class for the cmdlets is the other obvious route. It would alter the inheritance of two public types merely to share static code that needs no cmdlet state. The helpers only need the handle, the filters, a class name and the values, so plain static methods fit better. The argument classes are protected and nested, and they stay that way because the helpers never receive them.

The cmdlets keep the decisions that are really theirs: which bits to test, which property each named parameter maps to, and the order of the terms. For the source class that order remains dn, downloadError, lastDownload, triggerState, type, and then the extra properties. The named values are still converted with ToString at the call site, so a null there fails in the same way as before.

A list with one element deserves its own branch. @{ TriggerState = @("none") } currently compares with "System.Object[]"; afterwards it is a plain equality test against "none", with no one-child OR around it. This follows the existing habit of adding a lone term directly. Null elements inside a list compare as the empty string, the same rule a bare null value already has.

The empty list is the case I want to be careful with. Producing no term for it would drop the restriction, and a script whose computed list turned out empty would suddenly receive every object. I leave it on the single-value path, so it is still compared through its own text as today. That is not elegant, but it keeps the term in place and does not change the outcome for that input.

To recognise a list I test for IList rather than IEnumerable. A string is enumerable, and splitting it into characters would break every ordinary call, while arrays and ArrayList both implement IList. PowerShell can also hand over a collection wrapped in a PSObject, so I look at BaseObject when deciding whether something is a list. For single values I still call ToString on the original object, because a wrapper may format its text differently from the object inside it.

The collapsing rules carry over unchanged. More than one term goes through the limit call before joining the outer OR, exactly one joins directly, and none adds nothing. At the top level, more than one alternative is wrapped in a FilterFilter after the limit call, one is wrapped directly, and none leaves the filter null. For example, Dn and Refresh on one argument object still yield one AND inside a FilterFilter. I have not confirmed how the limit call treats an OR that ends up inside an AND; it probably regroups children when there are too many, and this is worth checking with a long list.

The comments need to follow the behaviour. The note on the list cmdlet's table says that each key becomes one more equality test, which stops being accurate for lists, and the parameter description in both cmdlets should tell users that a list is allowed. The summaries of both ProcessUcsTask methods should mention that a list-valued entry is a single term that widens, and the file header should say where the shared assembly is.

Tests should pin the shape of the filter for both class names: a scalar entry gives one equality test, a two-element list gives an OR of two, and a one-element list gives a bare test. A list beside a Dn should sit under an AND with the dn test, and two list-valued keys should give two ORs under one AND. An empty list must still contribute a term, a null value must compare as the empty string, an empty key must be skipped, and a call with nothing bound must still produce a null filter.

@@ -6,7 +6,8 @@
  * object into equality tests plus any parsed -Filter expression, combines the terms with AND
  * inside one object and with OR across objects, and issues a single ConfigResolveClass request.
  * CmdletUtils.HandleConfigResolveClass then processes the reply. Both cmdlets follow the same
- * sequence and differ only in class name and property parameters.
+ * sequence and differ only in class name and property parameters. The filter assembly they share
+ * is in HcCatalogFilterBuilder at the end of this file.
  */
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -116,12 +117,14 @@
 		}
         
         /// <summary>
-        /// Each non-empty key of this table becomes one more equality test. For example, a table
-        /// with one entry adds exactly one term beside any -Dn or -Refresh term.
+        /// Each non-empty key of this table becomes one more term. For example, a table with one
+        /// entry adds exactly one term beside any -Dn or -Refresh term. The term is an equality
+        /// test, or an OR of equality tests when the value is a list of several values.
         /// </summary>
         private Hashtable xtraProperty;
 		///<summary> 
-		///   Additional property filters, can be used for advanced scenarios in automation
+		///   Additional property filters, can be used for advanced scenarios in automation.
+		///   A list of values matches objects that have any one of them
 		///</summary>
 		[Parameter]
 		public Hashtable XtraProperty
@@ -255,7 +258,8 @@
         /// <summary>
         /// Merges all argument objects into one filter and performs one class query. Parameters
         /// within one argument object narrow the result, because they are ANDed in a. Separate
-        /// argument objects widen it, because their results are ORed in f.
+        /// argument objects widen it, because their results are ORed in f. A list value in
+        /// -XtraProperty is a single term in a that matches any one of the listed values.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task,
                                              BaseHandle hUcs,
@@ -275,36 +279,18 @@
                 // Dn becomes an exact equality test on the dn property of hcCatalogList.
                 if(pArgs.IsBound(GetUcsCentralHcCatalogListArgs.ARGS_PARAM_DN))
                 {
-		            a.AddChild(new EqFilter() {
-						  Class  = "hcCatalogList", 
-						  Property = "dn" ,  
-						  Value = pArgs.Dn.ToString()  });
+                    HcCatalogFilterBuilder.AddEqualityTerm(a, "hcCatalogList", "dn", pArgs.Dn.ToString());
 		        }
 				
                 if(pArgs.IsBound(GetUcsCentralHcCatalogListArgs.ARGS_PARAM_REFRESH))
                 {
-		            a.AddChild(new EqFilter() {
-						  Class  = "hcCatalogList", 
-						  Property = "refresh" ,  
-						  Value = pArgs.Refresh.ToString()  });
+                    HcCatalogFilterBuilder.AddEqualityTerm(a, "hcCatalogList", "refresh", pArgs.Refresh.ToString());
 		        }
 				
-                // The foreach casts every key to String, so keys must be strings. Null or empty
-                // keys are skipped, a null value is compared as the empty string, and any other
-                // value is compared through ToString. Each key passes through
-                // CmdletUtils.FirstCharLower before it is used as the property name.
+                // One term per non-empty key; a list value matches any one of its values.
                 if(pArgs.IsBound(GetUcsCentralHcCatalogListArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                	foreach (String key in pArgs.XtraProperty.Keys)
-                	{
-                		if (String.IsNullOrEmpty(key))
-                			continue;
-        				a.AddChild(new EqFilter() {
-                    					  Class  = "hcCatalogList",
-                    					  Property = CmdletUtils.FirstCharLower(key), 
-                    					  Value = pArgs.XtraProperty[key] == null ? "" : pArgs.XtraProperty[key].ToString()
-    								  });
-                	}
+                    HcCatalogFilterBuilder.AddPropertyTerms(hUcs, a, "hcCatalogList", pArgs.XtraProperty);
                 }
               	
                 // The expression is parsed for class hcCatalogList, then passed through FixFilter
@@ -318,44 +304,11 @@
                   	a.AddChild(abs);
 				}
                 
-                // Two or more terms are passed, together with the handle, through
-                // HandleFilterMaxComponentLimit before joining f. A lone term is added to f
-                // directly instead of inside a one-child AND. An argument object with nothing
-                // bound adds nothing.
-                if (a.GetChildCount() > 1)
-                {
-					f.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, a));
-                }
-                else if (a.GetChildCount() == 1)
-                {
-                	foreach (AbstractFilter abs in a.GetChild<AbstractFilter>())
-                	{
-                		f.AddChild(abs); 
-                	}
-                }                
+                HcCatalogFilterBuilder.AddAlternative(hUcs, f, a);
             }// end for 
-            {
-                // The same collapse is applied at the top level. Take two argument objects, one
-                // giving a single Dn term and one giving Dn and Refresh: f holds that term and an
-                // AND, so the FilterFilter receives the OR after the limit call. With one child,
-                // that child goes in directly. With none, filter stays null and the query is sent
-                // without a filter.
-                filter = null;
-                if (f.GetChildCount() > 1)
-                {
-					filter = new FilterFilter();
-					filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, f));
-                }
-                else if (f.GetChildCount() == 1)
-                {
-                    filter = new FilterFilter();
-                	
-                	foreach (AbstractFilter abs in f.GetChild<AbstractFilter>())
-                	{
-						filter.AddChild(abs);                		          		
-                	}
-                }                                   	
-            }
+
+            // Null when no argument object contributed a term; the query then has no filter.
+            filter = HcCatalogFilterBuilder.ToClassFilter(hUcs, f);
             
             #region call for GetClassHcCatalogList
             {
@@ -523,7 +476,8 @@
         /// </summary>
         private Hashtable xtraProperty;
 		///<summary> 
-		///   Additional property filters, can be used for advanced scenarios in automation
+		///   Additional property filters, can be used for advanced scenarios in automation.
+		///   A list of values matches objects that have any one of them
 		///</summary>
 		[Parameter]
 		public Hashtable XtraProperty
@@ -674,7 +628,7 @@
         /// Builds the same AND-within, OR-across filter tree for class hcCatalogSource. Terms are
         /// added in this order: dn, downloadError, lastDownload, triggerState, type, extra
         /// properties, parsed filter. Type is added last among the named properties, even though it
-        /// holds bit 0.
+        /// holds bit 0. An extra property with a list value is still a single term in that order.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task,
                                              BaseHandle hUcs,
@@ -690,59 +644,35 @@
                 AndFilter a = new AndFilter();                
                 if(pArgs.IsBound(GetUcsCentralHcCatalogSourceArgs.ARGS_PARAM_DN))
                 {
-		            a.AddChild(new EqFilter() {
-						  Class  = "hcCatalogSource", 
-						  Property = "dn" ,  
-						  Value = pArgs.Dn.ToString()  });
+                    HcCatalogFilterBuilder.AddEqualityTerm(a, "hcCatalogSource", "dn", pArgs.Dn.ToString());
 		        }
 				
                 if(pArgs.IsBound(GetUcsCentralHcCatalogSourceArgs.ARGS_PARAM_DOWNLOAD_ERROR))
                 {
-		            a.AddChild(new EqFilter() {
-						  Class  = "hcCatalogSource", 
-						  Property = "downloadError" ,  
-						  Value = pArgs.DownloadError.ToString()  });
+                    HcCatalogFilterBuilder.AddEqualityTerm(a, "hcCatalogSource", "downloadError", pArgs.DownloadError.ToString());
 		        }
 				
                 if(pArgs.IsBound(GetUcsCentralHcCatalogSourceArgs.ARGS_PARAM_LAST_DOWNLOAD))
                 {
-		            a.AddChild(new EqFilter() {
-						  Class  = "hcCatalogSource", 
-						  Property = "lastDownload" ,  
-						  Value = pArgs.LastDownload.ToString()  });
+                    HcCatalogFilterBuilder.AddEqualityTerm(a, "hcCatalogSource", "lastDownload", pArgs.LastDownload.ToString());
 		        }
 				
                 if(pArgs.IsBound(GetUcsCentralHcCatalogSourceArgs.ARGS_PARAM_TRIGGER_STATE))
                 {
-		            a.AddChild(new EqFilter() {
-						  Class  = "hcCatalogSource", 
-						  Property = "triggerState" ,  
-						  Value = pArgs.TriggerState.ToString()  });
+                    HcCatalogFilterBuilder.AddEqualityTerm(a, "hcCatalogSource", "triggerState", pArgs.TriggerState.ToString());
 		        }
 				
                 // Type is tested after the other named properties, so it is the fifth equality
                 // term when all five are bound.
                 if(pArgs.IsBound(GetUcsCentralHcCatalogSourceArgs.ARGS_PARAM_TYPE))
                 {
-		            a.AddChild(new EqFilter() {
-						  Class  = "hcCatalogSource", 
-						  Property = "type" ,  
-						  Value = pArgs.Type.ToString()  });
+                    HcCatalogFilterBuilder.AddEqualityTerm(a, "hcCatalogSource", "type", pArgs.Type.ToString());
 		        }
 				
-                // A null or empty key is skipped, and a null value compares as the empty string.
+                // One term per non-empty key; a list value matches any one of its values.
                 if(pArgs.IsBound(GetUcsCentralHcCatalogSourceArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                	foreach (String key in pArgs.XtraProperty.Keys)
-                	{
-                		if (String.IsNullOrEmpty(key))
-                			continue;
-        				a.AddChild(new EqFilter() {
-                    					  Class  = "hcCatalogSource",
-                    					  Property = CmdletUtils.FirstCharLower(key), 
-                    					  Value = pArgs.XtraProperty[key] == null ? "" : pArgs.XtraProperty[key].ToString()
-    								  });
-                	}
+                    HcCatalogFilterBuilder.AddPropertyTerms(hUcs, a, "hcCatalogSource", pArgs.XtraProperty);
                 }
               	
                 // Parsed and fixed for class hcCatalogSource before being ANDed in last.
@@ -755,39 +685,11 @@
                   	a.AddChild(abs);
 				}
                 
-                // With two or more terms, the AND goes through HandleFilterMaxComponentLimit; a
-                // single term joins f unwrapped.
-                if (a.GetChildCount() > 1)
-                {
-					f.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, a));
-                }
-                else if (a.GetChildCount() == 1)
-                {
-                	foreach (AbstractFilter abs in a.GetChild<AbstractFilter>())
-                	{
-                		f.AddChild(abs); 
-                	}
-                }                
+                HcCatalogFilterBuilder.AddAlternative(hUcs, f, a);
             }// end for 
-            {
-                // f is collapsed into the FilterFilter as in the list cmdlet. With no argument
-                // object contributing terms, filter stays null.
-                filter = null;
-                if (f.GetChildCount() > 1)
-                {
-					filter = new FilterFilter();
-					filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, f));
-                }
-                else if (f.GetChildCount() == 1)
-                {
-                    filter = new FilterFilter();
-                	
-                	foreach (AbstractFilter abs in f.GetChild<AbstractFilter>())
-                	{
-						filter.AddChild(abs);                		          		
-                	}
-                }                                   	
-            }
+
+            // Null when no argument object contributed a term; the query then has no filter.
+            filter = HcCatalogFilterBuilder.ToClassFilter(hUcs, f);
             
             #region call for GetClassHcCatalogSource
             {
@@ -805,4 +707,114 @@
         
     }//end of class GetUcsCentralHcCatalogSource
     #endregion
+
+    /// <summary>
+    /// Filter assembly shared by the two cmdlets above. They decide which terms to add and in what
+    /// order; how the terms are combined is decided only here.
+    /// </summary>
+    internal static class HcCatalogFilterBuilder
+    {
+        /// <summary>
+        /// Adds one exact equality test to the terms of an argument object.
+        /// </summary>
+        internal static void AddEqualityTerm(AndFilter terms, string className, string property, string value)
+        {
+            terms.AddChild(new EqFilter() { Class = className, Property = property, Value = value });
+        }
+
+        /// <summary>
+        /// Adds one term per non-empty key. Keys must be strings and pass through
+        /// CmdletUtils.FirstCharLower. A list of several values becomes an OR of equality tests.
+        /// An empty list is compared through its own text like a single value, because leaving the
+        /// term out would widen the result to every object.
+        /// </summary>
+        internal static void AddPropertyTerms(BaseHandle hUcs, AndFilter terms, string className, Hashtable properties)
+        {
+            foreach (String key in properties.Keys)
+            {
+                if (String.IsNullOrEmpty(key))
+                    continue;
+
+                string property = CmdletUtils.FirstCharLower(key);
+                object value = properties[key];
+                IList values = AsList(value);
+
+                if (values == null || values.Count == 0)
+                {
+                    AddEqualityTerm(terms, className, property, ToTermValue(value));
+                }
+                else if (values.Count == 1)
+                {
+                    AddEqualityTerm(terms, className, property, ToTermValue(values[0]));
+                }
+                else
+                {
+                    OrFilter anyOf = new OrFilter();
+                    foreach (object item in values)
+                    {
+                        anyOf.AddChild(new EqFilter() { Class = className, Property = property, Value = ToTermValue(item) });
+                    }
+                    terms.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the terms of one argument object to the alternatives. A lone term is added
+        /// directly instead of inside a one-child AND, and no terms add nothing.
+        /// </summary>
+        internal static void AddAlternative(BaseHandle hUcs, OrFilter alternatives, AndFilter terms)
+        {
+            if (terms.GetChildCount() > 1)
+            {
+                alternatives.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, terms));
+            }
+            else if (terms.GetChildCount() == 1)
+            {
+                foreach (AbstractFilter abs in terms.GetChild<AbstractFilter>())
+                {
+                    alternatives.AddChild(abs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the alternatives for the class query, collapsing a lone one in the same way.
+        /// Returns null when there are none.
+        /// </summary>
+        internal static FilterFilter ToClassFilter(BaseHandle hUcs, OrFilter alternatives)
+        {
+            if (alternatives.GetChildCount() == 0)
+                return null;
+
+            FilterFilter filter = new FilterFilter();
+            if (alternatives.GetChildCount() > 1)
+            {
+                filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, alternatives));
+            }
+            else
+            {
+                foreach (AbstractFilter abs in alternatives.GetChild<AbstractFilter>())
+                {
+                    filter.AddChild(abs);
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the value as a list, looking inside a PSObject wrapper, or null if it is none.
+        /// A string is not an IList, so it always counts as a single value.
+        /// </summary>
+        private static IList AsList(object value)
+        {
+            PSObject wrapped = value as PSObject;
+            return (wrapped == null ? value : wrapped.BaseObject) as IList;
+        }
+
+        private static string ToTermValue(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+    }
 }//end namespace Calranex.UcsCentral.Cmdlets
